Baking two-sided ambient occlusion for a mesh happens entirely inside one execute call, which renders visibility for every vertex before it returns. On a dense mesh that holds the thread for the whole bake, and the mesh loses its old occlusion data at the start. Callers should be able to limit how much of a mesh one call bakes and continue on later calls, see progress and completion, and discard an unfinished bake. Results from different meshes or transforms must never mix. A mesh should keep its existing data until the new set is whole. Without a limit, one call still bakes everything.

DoExecute walks `TargetMesh.Vertices` from 0 to `Count` in one loop, and each pass through it calls `ComputeVisibilityOfMeshesFromPoint` and rebuilds the cube mips. Nothing in that loop can stop early. The cost of one call therefore grows directly with the vertex count, and the caller has no say in it.

The second half of the problem is where the results go. `TargetMesh.ClearPRTData()` and `CreateTwoSidedAOCoeffList` run before the first vertex is baked, and each readback appends its pairs straight to the mesh. While one call does everything, that gap is hidden inside the call. Once the work can span several calls, the mesh would sit between them with a list shorter than its vertex count, and anything reading it then would see a partial bake.

So I need two things together: a loop that covers a range and remembers where it stopped, and a holding place for the coefficients until the set is complete. The readback already runs in vertex order, so a plain list of pairs, filled by `ExecuteSHWrite` and handed over in one go, keeps the order the mesh gets today.

I want the limit as a number of vertices, not a time budget. Most of the cost is work submitted to the GPU, and a CPU clock around the submitting loop says little about it until a readback forces a wait. A vertex count is predictable, and the caller can tune it. The property is `VerticesPerExecution`, and zero or less means no limit. Zero is also the default for an int property, so the pass generator, which sets only `TargetMesh` and `Transform`, still gets a full bake from one call.

The staging row raises a design question. It is 1024 columns wide and is read back when full, so a slice will usually end with the row partly filled. I could carry that partial row into the next call and save a readback, but then finished results would live only in a temporary GPU target between calls. I prefer to flush at the end of every slice. The cost is at most one extra readback per call, and all state kept between calls is ordinary memory.

Take a mesh of 2500 vertices. Today one call bakes them all, with readbacks of 1024, 1024 and 452. With no limit set, the new loop does exactly that, because the slice end equals the vertex count. With a limit of 1000, the first call bakes vertices 0 to 999 and reads back 1000 texels, the second does 1000 to 1999, and the third bakes the last 500 and hands all 2500 pairs to the mesh. Progress reads 0.4, then 0.8, then 1.

A limit above the row width works too. With 1500, the first call flushes at 1024 and again with 476, and the second call bakes the remaining 1000 in a single flush. The batch counter is local to the slice and starts at zero each time, so the write column never runs past the row. I also want the row width and the flush threshold to share one constant, since they are two literal 1024s today and must agree.

Continuing is only safe if the inputs are the ones the bake began with. I record the mesh, the transform and the vertex count at the start and compare them on the next call; any difference starts the bake over from vertex 0. The mesh is compared by reference. The transform goes through `object.Equals`, which probably compares by value here. If it turned out to compare by reference, the failure would be an unnecessary restart and not mixed data, which is the right direction to fail in. The vertex count is a cheap guard against a mesh that is resized between calls, though it does not notice positions edited in place.

Occluders moving between slices is something the executor has no way to detect from those inputs. For that, and for a caller that simply changes its mind, there is `RestartBake`, which drops the gathered pairs and the position and leaves the mesh's current data alone. The same method serves as the first step of beginning any new bake, so there is only one definition of a clean state.

Exceptions deserve care. Today a call that throws halfway is followed by a call that starts from the first vertex. If I kept the resumable flag set during a slice, the next call might continue from a list holding some batches of the failed slice and then bake them again, leaving too many pairs. So the flag is cleared before the slice runs and set only after it returns with vertices left. A failed slice makes the next call start over.

What happens after a finished bake also has to be settled. Today every call bakes again, and I keep that: a finished bake is never resumable, so the next call begins a new one. A caller using a limit should therefore check `IsBakeComplete` and stop. That property also checks the recorded inputs, so pointing the executor at another mesh makes it false straight away instead of repeating the answer for the previous one. An empty mesh completes on its first call with an empty list, as it does now, and the progress division is never reached with a zero count.

One difference is visible even without a limit: the old data is cleared after the visibility renders and not before them. The final contents are the same, and a bake that throws now leaves the mesh with its previous data instead of a short list. The visibility render probably does not read occlusion coefficients from the target mesh, but that should be checked, since it would now find the old ones there.

The memory cost is one two-element array per vertex held until the hand-over. Those arrays are already created today to pass to `AddTwoSidedAOCoeffs`, so the new part is only the list of references and the fact that the old and new sets exist side by side for a while. Flattening them into one float array would save a little but would mean allocating the pairs again at the end.

Tests should compare an unlimited bake with the same mesh baked at limits of 1, 1000, 1024 and 1500, expecting equal pairs in equal order. They should also check that the mesh's data is untouched until the last slice, that changing the mesh or transform midway yields exactly one pair per vertex of the new input, that a throwing slice is followed by a clean start, and that progress and completion report the values above.

@@ -4,7 +4,9 @@
  * projection shader then reads a reduced mip of that cube, a solid-angle cube texture and the
  * vertex normal, and writes a 64-row column. Two summation passes reduce that column to 8 rows and
  * then to one texel in a 1024-wide staging row. When 1024 vertices are gathered, and once more at
- * the end, the row is read back and the first two channels of each texel are appended to the mesh.
+ * the end of each DoExecute call, the row is read back and the first two channels of each texel are
+ * collected. The mesh receives them all at once when its last vertex is baked. By default a single
+ * DoExecute call bakes the whole mesh; VerticesPerExecution spreads the work over several calls.
  * Setup must run before DoExecute, which needs TargetMesh and Transform set.
  */
 using Daldarix.Common.Base.GeometryMath;
@@ -77,17 +79,86 @@
         private bool _disposedValue;
 
         /// <summary>
+        /// Width of the staging row in temporaryTargets[2], and so the most vertices gathered
+        /// before a readback.
+        /// </summary>
+        private const int VertexBatchSize = 1024;
+
+        /// <summary>
+        /// Coefficient pairs read back so far, in vertex order. They reach the mesh only when
+        /// every vertex is baked.
+        /// </summary>
+        private readonly List<float[]> gatheredCoefficients = new List<float[]>();
+
+        /// <summary>
+        /// The first vertex the next DoExecute call bakes when it continues an unfinished bake.
+        /// </summary>
+        private int nextVertexIndex;
+
+        /// <summary>
+        /// True only between calls, while an unfinished bake is waiting to be continued.
+        /// </summary>
+        private bool canResumeBake;
+
+        private bool bakeCompleted;
+
+        /// <summary>
+        /// The mesh, transform and vertex count the current bake started with; MatchesBakeInputs
+        /// compares them with the properties so results of different inputs are never mixed.
+        /// </summary>
+        private IMesh bakeMesh;
+
+        private Matrix34 bakeTransform;
+
+        private int bakeVertexCount;
+
+        /// <summary>
         /// Hides the base member of the same name, so a value assigned through a base-typed
-        /// reference is not seen here; DoExecute, ExecuteSHWrite and GetBakingPointsBounds read
-        /// this one.
+        /// reference is not seen here; the bake and GetBakingPointsBounds read this one. Changing
+        /// it during an unfinished bake makes the next DoExecute start over.
         /// </summary>
         public new IMesh TargetMesh { get; set; }
 
         /// <summary>
         /// Also hides the base member; it maps mesh-space positions into render space, and its
-        /// inverse transpose is used for the normals.
+        /// inverse transpose is used for the normals. Changing it during an unfinished bake makes
+        /// the next DoExecute start over.
         /// </summary>
         public new Matrix34 Transform { get; set; }
+
+        /// <summary>
+        /// The most vertices one DoExecute call bakes. Zero, the default, or less means no limit,
+        /// so one call bakes the whole mesh. With a limit, call DoExecute until IsBakeComplete is
+        /// true; a further call starts a new bake.
+        /// </summary>
+        public int VerticesPerExecution { get; set; }
+
+        /// <summary>
+        /// True once the coefficients for the present TargetMesh and Transform are on the mesh.
+        /// </summary>
+        public bool IsBakeComplete
+        {
+            get { return bakeCompleted && MatchesBakeInputs(); }
+        }
+
+        /// <summary>
+        /// The baked share of the mesh's vertices after the latest DoExecute call, from 0 to 1.
+        /// </summary>
+        public float BakeProgress
+        {
+            get
+            {
+                if (IsBakeComplete)
+                {
+                    return 1f;
+                }
+                if (!canResumeBake || !MatchesBakeInputs())
+                {
+                    return 0f;
+                }
+                return (float)nextVertexIndex / bakeVertexCount;
+            }
+        }
 
         public BakingSphericalHarmonicsProjectionIntoVerticesAOComputeExecutor(IToolKit toolkit, ITextureAssetStorage textureAssetStorage, SurfaceToBitmap surfaceToBitmap)
         {
@@ -106,10 +177,10 @@
             // after each visibility render and then samples a lower mip.
             visibilityTarget = drawTargetManager.GetTemporaryRenderCubeTarget(new Int2(32, 32), Format.R8_UNorm, allowUnorderedAccess: true, isMipmapped: true, deviceContext);
             // The sizes form a reduction chain in which 64 rows become 8 and then 1 texel, and the
-            // 1024-wide row sets the batch size in DoExecute.
+            // width of the last row is the batch size used in BakeVertices.
             temporaryTargets.Add(drawTargetManager.GetTemporaryRenderTarget(new Int2(1, 64), Format.R32G32B32A32_Float, 0, allowUnorderedAccess: true, deviceContext));
             temporaryTargets.Add(drawTargetManager.GetTemporaryRenderTarget(new Int2(1, 8), Format.R32G32B32A32_Float, 0, allowUnorderedAccess: true, deviceContext));
-            temporaryTargets.Add(drawTargetManager.GetTemporaryRenderTarget(new Int2(1024, 1), Format.R32G32B32A32_Float, 0, allowUnorderedAccess: true, deviceContext));
+            temporaryTargets.Add(drawTargetManager.GetTemporaryRenderTarget(new Int2(VertexBatchSize, 1), Format.R32G32B32A32_Float, 0, allowUnorderedAccess: true, deviceContext));
         }
 
         public override void DoExecute(IDrawingPass pass, IDeviceContext deviceContext, IDeviceAdapterContext adapterContext)
@@ -129,17 +200,94 @@
             visibilityDesc.BufferEx.Flags = ShaderResourceViewExtendedBufferFlags.None;
             visibilityTargetShaderView?.Dispose();
             visibilityTargetShaderView = new ShaderResourceView(deviceContext.Device, visibilityTarget.GetUnderlyingResource(), visibilityDesc);
-            // Existing data is cleared and a list sized to the vertex count is created, so the
-            // coefficients from ExecuteSHWrite are appended in vertex order.
+            if (!canResumeBake || !MatchesBakeInputs())
+            {
+                BeginBake();
+            }
+            // Stays false while the slice runs, so a slice that throws is not continued and the
+            // next call starts over.
+            canResumeBake = false;
+            BakeVertices(pass, deviceContext, GetSliceEnd());
+            if (nextVertexIndex < bakeVertexCount)
+            {
+                canResumeBake = true;
+            }
+            else
+            {
+                PublishBake();
+            }
+        }
+
+        /// <summary>
+        /// Discards the progress of an unfinished bake, for example because the surrounding
+        /// geometry changed, so the next DoExecute starts at the first vertex. Data already on the
+        /// mesh is left alone.
+        /// </summary>
+        public void RestartBake()
+        {
+            canResumeBake = false;
+            bakeCompleted = false;
+            nextVertexIndex = 0;
+            gatheredCoefficients.Clear();
+        }
+
+        private void BeginBake()
+        {
+            RestartBake();
+            bakeVertexCount = TargetMesh.Vertices.Count;
+            bakeMesh = TargetMesh;
+            bakeTransform = Transform;
+        }
+
+        private bool MatchesBakeInputs()
+        {
+            return bakeMesh != null
+                && ReferenceEquals(bakeMesh, TargetMesh)
+                && object.Equals(bakeTransform, Transform)
+                && bakeVertexCount == TargetMesh.Vertices.Count;
+        }
+
+        /// <summary>
+        /// Returns the index one past the last vertex that the current call bakes.
+        /// </summary>
+        private int GetSliceEnd()
+        {
+            int remainingVertices = bakeVertexCount - nextVertexIndex;
+            if (VerticesPerExecution > 0 && VerticesPerExecution < remainingVertices)
+            {
+                return nextVertexIndex + VerticesPerExecution;
+            }
+            return bakeVertexCount;
+        }
+
+        /// <summary>
+        /// Replaces the mesh's data with the gathered coefficients, which are in vertex order.
+        /// </summary>
+        private void PublishBake()
+        {
             TargetMesh.ClearPRTData();
-            TargetMesh.CreateTwoSidedAOCoeffList(TargetMesh.Vertices.Count);
+            TargetMesh.CreateTwoSidedAOCoeffList(bakeVertexCount);
+            foreach (float[] coefficients in gatheredCoefficients)
+            {
+                TargetMesh.AddTwoSidedAOCoeffs(coefficients);
+            }
+            gatheredCoefficients.Clear();
+            bakeCompleted = true;
+        }
+
+        /// <summary>
+        /// Bakes the vertices from nextVertexIndex up to, but not including, endVertexIndex and
+        /// gathers their coefficients.
+        /// </summary>
+        private void BakeVertices(IDrawingPass pass, IDeviceContext deviceContext, int endVertexIndex)
+        {
             // Normals use the inverse transpose so they stay perpendicular to surfaces under
             // non-uniform scaling.
             Matrix34 normalMatrix = Matrix34.Transpose(Transform.Invert());
             // Counts the vertices in the current batch and is also the column in
             // temporaryTargets[2] where the next vertex's sum is written.
             int numVerticesProcessed = 0;
-            for (int vertexIndex = 0; vertexIndex < TargetMesh.Vertices.Count; vertexIndex++)
+            for (int vertexIndex = nextVertexIndex; vertexIndex < endVertexIndex; vertexIndex++)
             {
                 ComputeVisibilityOfMeshesFromPoint(pass, visibilityTarget, Transform.Transform(TargetMesh.Vertices[vertexIndex]));
                 // Mips are rebuilt after every render because the projection reads mip 2, not the
@@ -148,10 +296,10 @@
                 ExecuteProjection(pass, deviceContext, visibilityTargetShaderView, normalMatrix.Transform3x3(TargetMesh.Normals[vertexIndex]).Normalize());
                 ExecuteSummation(pass, deviceContext, new Int2(numVerticesProcessed, 0));
                 numVerticesProcessed++;
-                // The staging row has 1024 columns, so it is read back when full. With 2500
-                // vertices, flushes happen after vertices 1024 and 2048, and the final flush reads
-                // the remaining 452.
-                if (numVerticesProcessed == 1024)
+                // The staging row has 1024 columns, so it is read back when full. In a slice of
+                // 2500 vertices, flushes happen after 1024 and 2048 of them, and the final flush
+                // reads the remaining 452.
+                if (numVerticesProcessed == VertexBatchSize)
                 {
                     ExecuteSHWrite(pass, deviceContext, numVerticesProcessed);
                     numVerticesProcessed = 0;
@@ -159,12 +307,13 @@
                 // Unbinds the compute shader before the next vertex's visibility render.
                 pass.ImmediateContext.ComputeShader.Set(null);
             }
-            // Flushes a partial last batch; when the vertex count is zero or an exact multiple of
-            // 1024, nothing is left to read.
+            // Flushes a partial last batch, so no result stays only on the GPU between calls; when
+            // the slice is empty or an exact multiple of 1024, nothing is left to read.
             if (numVerticesProcessed > 0)
             {
                 ExecuteSHWrite(pass, deviceContext, numVerticesProcessed);
             }
+            nextVertexIndex = endVertexIndex;
         }
 
         private void ExecuteProjection(IDrawingPass pass, IDeviceContext deviceContext, ShaderResourceView visibilityView, Float3 normal)
@@ -243,7 +392,7 @@
                 float secondOcclusionValue = binaryReader.ReadSingle();
                 float unused3 = binaryReader.ReadSingle();
                 float unused4 = binaryReader.ReadSingle();
-                TargetMesh.AddTwoSidedAOCoeffs(new float[2]
+                gatheredCoefficients.Add(new float[2]
                 {
                     occlusionValue,
                     secondOcclusionValue
